A VCS video stream with the MJPEG profile reports its codec type as H.265 whenever the H.265 flag is also set. The camera data object passes its own H.265 setting along with whatever profile a stream has, so the two can meet, and anyone choosing a decoder or showing the codec from that value gets the wrong answer. An MJPEG stream should always report MJPEG, whatever the flag says. All other profiles should keep reporting H.265 with the flag set and H.264 without it. The documentation of the flag should state this rule.

CodecType derives its answer from two inputs, the profile and usesH265, and asks about them in the wrong order. The getter tests usesH265 first and returns VideoCodecType.H265 straight away, so the switch on profile is never reached when the flag is true. The comment above the test even spells out the consequence: an MJPEG profile with the flag set still reports H265. That is a description of a wrong result, because a stream encoded as MJPEG is not an H.265 stream.

The combination is not far-fetched. The camera data object builds these streams with its own UsesH265 property as the second argument, next to a codec that it works out separately for the stream. So the flag probably describes the camera as a whole, while the profile belongs to the single stream. A camera set to H.265 that also offers an MJPEG stream would then hand over exactly this pair. The profile is the more specific of the two facts, and it already settles the matter when it says MJPEG.

The flag still carries information the profile lacks. In the present switch everything other than MJpegStandard falls to the default branch and becomes H264, so for those profiles only usesH265 separates the two codecs. The right rule is therefore to let the profile decide on MJPEG first and to consult the flag only in the default branch. I put the switch at the top of the getter and have its default return H265 or H264 depending on usesH265.

Two example inputs show the difference. With MJpegStandard and true, the present getter takes the early return and gives H265; the new one matches the MJpegStandard case and gives MJpeg. With a profile other than MJpegStandard and true, the present getter gives H265 through the early return, and the new one reaches the default branch and gives H265 as well. With the flag false, MJpegStandard gives MJpeg and any other profile gives H264, both before and after.

I considered keeping the early test and adding a condition that excludes MJpegStandard. It would work, but the getter would then name the same profile twice, and an MJPEG variant introduced later would have to be added in both spots. I also considered clearing the flag in the constructor when the profile is MJPEG. That splits one decision between construction and CodecType, and the stored field would no longer match what was passed in. Correcting the argument at the callers is worse still: there are two construction sites, and each would need to know a rule that belongs to the stream.

Unexpected profile values deserve a thought, because one caller casts an integer codec to VcsVideoCodecProfileNew and the result need not be a named member. Such a value lands in the default branch and gets H265 or H264 by the flag, just as it does today. I keep that behaviour and keep the remark that later profiles are treated the same way, now worded to cover both codecs. No exception is introduced, and the constructor signatures stay as they are.

The documentation has to follow. Both constructors describe usesH265 as saying whether the stream uses H.265, which is misleading if the flag can be true for a stream that does not. I reword both to say that it selects H.265 in place of H.264 and is ignored for MJPEG, give the field a summary to the same effect, and add a remark on CodecType stating the order. The old comment about H.265 taking priority becomes false, so it goes.

A test should pin all four combinations: MJpegStandard with the flag true and false, both expecting MJpeg, and one other profile with the flag true and false, expecting H265 and H264. The first is the one that fails today. What callers will notice is precisely that case. Code that branches on H265 stops receiving MJPEG streams, which is the purpose, though it is still worth checking whether any consumer has compensated for the wrong value on its own side.

@@ -14,13 +14,18 @@
         /// CodecResolution.
         /// </summary>
         private readonly VcsVideoCodecProfileNew profile;
+        /// <summary>
+        /// Chooses between H.265 and H.264; it has no bearing on an MJPEG profile.
+        /// </summary>
         private readonly bool usesH265;
 
         /// <summary>
         /// Initializes a new instance of the <see cref="VcsVideoStream" /> class.
         /// </summary>
         /// <param name="profile">The codec profile.</param>
-        /// <param name="usesH265">A flag indicating whether the stream uses H.265.</param>
+        /// <param name="usesH265">
+        /// A flag indicating whether H.265 is used in place of H.264; ignored for an MJPEG profile.
+        /// </param>
         public VcsVideoStream(VcsVideoCodecProfileNew profile, bool usesH265)
             : this(profile, usesH265, null)
         {
@@ -30,7 +35,9 @@
         /// Initializes a new instance of the <see cref="VcsVideoStream" /> class.
         /// </summary>
         /// <param name="profile">The codec profile.</param>
-        /// <param name="usesH265">A flag indicating whether the stream uses H.265.</param>
+        /// <param name="usesH265">
+        /// A flag indicating whether H.265 is used in place of H.264; ignored for an MJPEG profile.
+        /// </param>
         /// <param name="codecResolution">The codec resolution.</param>
         public VcsVideoStream(VcsVideoCodecProfileNew profile, bool usesH265, CodecResolution codecResolution)
         {
@@ -42,23 +49,24 @@
         /// <summary>
         /// Gets the videocodec type.
         /// </summary>
+        /// <remarks>
+        /// An MJPEG profile is always reported as MJPEG. For any other profile the H.265 flag
+        /// given at construction decides between H.265 and H.264.
+        /// </remarks>
         public VideoCodecType CodecType
         {
             get
             {
-                // H.265 takes priority over the profile, so an MJPEG profile with usesH265 set
-                // still reports H265.
-                if (usesH265)
-                {
-                    return VideoCodecType.H265;
-                }
-                // Every profile other than MJPEG is reported as H.264, including ones added later.
+                // The profile is checked first: the H.265 flag can be set for an MJPEG stream too,
+                // but it says nothing about how that stream is encoded.
                 switch (profile)
                 {
                     case VcsVideoCodecProfileNew.MJpegStandard:
                         return VideoCodecType.MJpeg;
                     default:
-                        return VideoCodecType.H264;
+                        // Every profile other than MJPEG is reported as H.265 or H.264, including
+                        // ones added later.
+                        return usesH265 ? VideoCodecType.H265 : VideoCodecType.H264;
                 }
             }
         }
